When a game ends, the center of the court goes quiet. Every ordinary point gets the score typed out there, but the point that wins a game gets nothing, so players have to look at the small scoreboard to learn who took it and how the match stands. Announce it in the center: first the winner, as in "GAME - YOU" or with the opponent's name, then the games won so far, as in "GAMES 1 : 0". Long names should be shortened as in the point banner. A point that decides the match should go on as it does today. A slightly later next serve is acceptable.

The gap sits in centerText. It has one branch for 40 against 40, which types "DEUCE", and one for ordinary scores, which types something like "40 : AD". Between them is the branch for 0 against 0, and all that does is write "One Round Complete !!" to the log. Because _anim stays false there, the method falls through to Point_Text without showing anything. So the most important kind of point is the only one that gets no words in the center, apart from a fault.

Scores of 0 and 0 are not enough to tell that a game has just ended. A first-serve fault on the opening point of a later game also arrives there with both scores at 0, and announcing the previous game again would be wrong. I could test for the text "FAULT", as the next branch does, but any other message that scores no point would slip through. Constant.Service_Change is a better signal: the scoring comment says it goes up when a game is won, and ServiceChangeMsg clears it so the next point does not repeat the message. The notice then follows the same life cycle as the service-change message. Live play probably raises the flag in the same way, since it needs that message too, but this has to be checked.

The winner comes from Constant.who_out, which the bottom banner already uses to choose between "YOU" and GS.Inst.gameInfo.Oppname. That banner also has the rule for long names: a label of 18 characters or more is cut to its first 16 plus "..". I don't want a second copy of that rule, so I move it into WinnerLabel, which takes the prefix, and let both messages use it. For the "POINT - " prefix the result is the same string as before, so the banner text does not change.

I show the winner and the count as two messages, not one. With a shortened name in front, a joined line would reach 18 characters before the count even starts, and I don't know how much width the center text has. The file already chains short messages by naming the next method, so Games_Text fits in as one more link: centerText types the winner, Games_Text types the count, and Point_Text carries on from there.

Take a user who wins the first game, so the game counts are 1 and 0 and who_out is false. Today the log line is written and the center stays empty. With the new lines the center types "GAME - YOU", then "GAMES 1 : 0", and then the chain continues. If the opponent takes the next game in a longer match, the second message reads "GAMES 1 : 1", with the user's count first, as in the point score.

Name length behaves slightly differently for the two prefixes. A ten-character opponent name makes "POINT - " plus the name 18 long, so the banner cuts it, while "GAME - " plus the same name is 17 and stays whole. A twelve-character name is cut in both: the banner keeps eight characters of it and the game notice nine.

When the point decides the match, I keep today's path. The result follows anyway, and holding it back for two more messages gains little, so the announcement also requires win_declaration to be false. For other games the next serve comes later by the length of two short messages. That is the price of the feature, and a game point, with its score and its banner, probably already takes about as long.

Tests should pin down the two texts and their order after a game won by each side, the silence after a fault at 0 and 0 in a later game, and the silence when the match is decided. The "POINT - " banner needs a case with a nine-character name and one with ten, to show that sharing the shortening rule leaves it alone. The comments that describe the chain and the 0 to 0 case have to change as well, because they would otherwise promise that nothing is animated.

@@ -135,8 +135,8 @@
 		if (! Constant.who_out) {
 			// Game won when the next value wraps to 0 while the opponent has at most 40, or
 			// reaches 50 while the opponent is below 40. The game count rises, the serve flips,
-			// Service_Change asks initiate_Ball for the service-change message, and both scores
-			// restart at 0.
+			// Service_Change asks centerText for the game notice and initiate_Ball for the
+			// service-change message, and both scores restart at 0.
 			if ((BasicStuff.ScoreAndPointUpdate (GS.Inst.gameInfo.UserScore) == 0 && GS.Inst.gameInfo.OppScore <= 40) || (BasicStuff.ScoreAndPointUpdate (GS.Inst.gameInfo.UserScore) == 50 && GS.Inst.gameInfo.OppScore < 40)) {
 				SoundManager.Inst.PlaySFX(11);
 				GS.Inst.gameInfo.UserFinalPoint++;
@@ -205,7 +205,8 @@
 
 	/// <summary>
 	/// Updates the labels and shows str in grey at the center. When the scoreboard is fully shown
-	/// (scale one), it starts the chain centerText, then Point_Text, then initiate_Ball; otherwise
+	/// (scale one), it starts the chain centerText, then Games_Text if a game has just ended and
+	/// the match goes on, then Point_Text, then initiate_Ball; otherwise
 	/// it goes straight to initiate_Ball.
 	/// </summary>
 	public void scoreDisplay(string str){
@@ -250,15 +251,7 @@
 				showbottomscore("GAME POINT OPP",4f);
 			}else if(GS.Inst.gameInfo.UserScore!=0 || GS.Inst.gameInfo.OppScore!=0 || GS.Inst.gameInfo.UserFinalPoint!=0 || GS.Inst.gameInfo.OppFinalPoint!=0){
 				if(!str.Equals("FAULT")){
-                    string subName = "POINT - " + (!Constant.who_out ? "YOU" : GS.Inst.gameInfo.Oppname);
-                    // "POINT - " is 8 characters, so an opponent name of 10 or more makes 18 or
-                    // more; that is cut to the first 16 characters plus "..". "YOU" never reaches
-                    // the cap.
-                    if (subName.Length >= 18)
-                    {
-                       subName = subName.Substring(0, 16) + "..";
-                    }
-                    showbottomscore(subName, 3f);
+                    showbottomscore(WinnerLabel("POINT - "), 3f);
 				}
 			}
 
@@ -286,9 +279,10 @@
 	}
 	/// <summary>
 	/// Called by iTween once the center text has shrunk. Centertext.text still holds what
-	/// scoreDisplay set, which is how FAULT is recognised. At 0–0, just after a game, nothing is
-	/// animated and Point_Text runs at once. Otherwise the score is typed, for example "40 : AD"
-	/// when the opponent holds 50.
+	/// scoreDisplay set, which is how FAULT is recognised. At 0–0, just after a game, the winner
+	/// is typed and Games_Text follows; if no game has just ended, or the match is decided,
+	/// nothing is animated and Point_Text runs at once. Otherwise the score is typed, for example
+	/// "40 : AD" when the opponent holds 50.
 	/// </summary>
 	void centerText(){
 		bool _anim=false;
@@ -298,6 +292,15 @@
 			_anim=true;
 		}else if(GS.Inst.gameInfo.UserScore==0 && GS.Inst.gameInfo.OppScore==0){
 			UnityEngine.Debug.Log("One Round Complete !!");
+			// Service_Change is still set only when this point ended a game, so a fault at 0–0
+			// does not announce the previous game again.
+			if(Constant.Service_Change && !win_declaration()){
+				Centertext.text = WinnerLabel("GAME - ");
+				_centertxt.transform.localScale=Vector3.one;
+				text_anim_routine=AnimateTextWithNextAnim(0.04f,0.6f,"Games_Text");
+				TextAnimate(true);
+				return;
+			}
 		}else if(!Centertext.text.Equals("FAULT")){
 			_anim=true;
 			Centertext.text = (GS.Inst.gameInfo.UserScore<50 ?  GS.Inst.gameInfo.UserScore.ToString() : "AD")  + " : " + (GS.Inst.gameInfo.OppScore<50 ?  GS.Inst.gameInfo.OppScore.ToString() : "AD");
@@ -351,6 +354,29 @@
             TextAnimate(true);
         }
         Constant.Service_Change = false;
+	}
+
+	/// <summary>
+	/// Called by iTween once the game winner has been shown. Types the games won so far, the
+	/// user's first, for example "GAMES 1 : 0", and goes on to Point_Text.
+	/// </summary>
+	void Games_Text(){
+		Centertext.text = "GAMES " + GS.Inst.gameInfo.UserFinalPoint.ToString() + " : " + GS.Inst.gameInfo.OppFinalPoint.ToString();
+		_centertxt.transform.localScale=Vector3.one;
+		text_anim_routine=AnimateTextWithNextAnim(0.04f,0.6f,"Point_Text");
+		TextAnimate(true);
+	}
+
+	/// <summary>
+	/// Puts the prefix before "YOU" or the opponent's name, whoever won the last point. A label of
+	/// 18 characters or more is cut to the first 16 plus "..".
+	/// </summary>
+	string WinnerLabel(string prefix){
+		string label = prefix + (!Constant.who_out ? "YOU" : GS.Inst.gameInfo.Oppname);
+		if(label.Length >= 18){
+			label = label.Substring(0, 16) + "..";
+		}
+		return label;
 	}
 
     /// <summary>
